When a drop-down field holds a value that no dictionary row carries any more, the control shows that value, but the list does not offer it. A user who opens the list and picks something else cannot choose the old value again, so an accidental change cannot be undone from the control. The current value should always be selectable. If no dictionary row matches a non-empty value, the list should also offer that value as itself, after the blank entry and before the dictionary rows. Lists for empty values, or for values that do match a row, must stay exactly as they are.

The control does two related things in one loop. It walks the rows of the dictionary table, compares each saved-field value with `ControlValue` to find the text to show, and in the same pass writes every row into the XML string that becomes `emselect.Data`. Before the loop, `DefaultValue` and `DefaultText` are both set to the raw `ControlValue`, so a value without a row is still shown as itself.

That fallback covers only what is displayed. The list gets the blank entry and one entry per dictionary row, and nothing else. If the value belongs to no row, the box shows something its own list does not contain. Once the user picks another entry, the earlier value has no place to come back from. A likely way to reach this state is a dictionary entry that has been deleted or recoded while older records still carry it.

Take a table with the rows "1"/"One" and "2"/"Two", and a `ControlValue` of "7". Under the present lines both defaults are "7", and the list holds the blank entry, "1"/"One" and "2"/"Two". Under the new lines the defaults are still "7", but the list holds the blank entry, then an entry with "7" in both `selT` and `selV`, then the two rows. With a `ControlValue` of "2", both versions give `DefaultValue` "2" and `DefaultText` "Two", and the list is the same string as before.

I want the extra entry directly after the blank one, where the current value is easy to find even above a long dictionary. That means I have to know whether a row matches before the first row is written, which the single loop cannot tell me. The smaller alternative is a flag set inside the loop and an entry written after it, but that puts the value at the bottom of the list and keeps the search and the writing tangled. So I separate the two: `FindCurrentRow` looks for the matching row, and the loop only writes entries.

The search has to keep one detail of the old loop. That loop never stops at a match, so when several rows share the saved value, the last one decides the text. `FindCurrentRow` therefore walks from the last row to the first and returns on the first hit, which is the same row. With "2"/"Two" followed by "2"/"Pair", a value of "2" shows "Pair" both before and after. Both rows remain in the list, because removing duplicates is a different question.

An empty value needs care. The blank entry already stands for it, so a second blank entry would be noise, and I write the extra entry only when `ControlValue` is neither null nor empty. The search still runs for an empty value, though, because a dictionary may contain a row whose saved value is empty, and today such a row supplies the displayed text. Keeping the search unconditional preserves that.

The comparison stays exact. A value of "ab" against a saved "AB" does not match today and is shown as "ab"; from now on it also gets its own entry next to "AB". The same goes for a value that differs only by trailing spaces. That may look odd, but it reflects what the record holds, and loosening the match would change which text is displayed for existing data.

The extra entry puts a field value into the XML string, which the present code never does. A value such as "R&D" written raw would make the string ill-formed, and a list that loads today could then fail for that record. I therefore pass it through `SecurityElement.Escape` from the standard library, which turns it into "R&amp;D", and this needs the `System.Security` import. `EmSelect` probably parses the string as XML and so turns it back into "R&D", but that is worth confirming in a browser. Dictionary text I write exactly as the loop does now, because whether any of it is already prepared for XML has to be checked separately.

Three places now write an entry: the blank one, the current value and the rows. I give the element shape a single home in `AppendListEntry`, which produces the same characters as the present concatenation, including `<selT></selT><selV></selV>` for two empty strings. I could build a `DataSet` and use its XML output instead, but that output is indented and may write empty elements differently, and I have no reason to hand the client side another shape.

`GetDictText` covers the repeated pattern of looking up a column name in `ControlFieldDr` and then reading that column from a row. I keep the lookup per row and do not read both names up front, so a table without rows still never touches those two settings, as now. The class is registered by type under number 11 in `controlTypes`, so it is probably created through reflection; I add only private methods and no constructor, which leaves that untouched.

A test should pin the exact `Data` string for four situations: a matching value, an unmatched value, an empty value and a table without rows. For the last with "7", the list is the blank entry followed by "7". It should also cover two rows sharing a saved value, to hold the last-match rule, and an unmatched value containing an ampersand, to hold the escaping. The matching and empty cases matter most, since their strings must equal today's output character for character.

@@ -3,8 +3,10 @@
  * from the control's read-only flag, display state, position and field metadata. The rows of the
  * dictionary DataSet chosen by the field's EMDictID are passed to it as an XML string, and the
  * select is added to the tab page. The current value is matched against those rows to pick the
- * text that is shown.
+ * text that is shown. A value that matches none of them is shown as itself and gets an entry of
+ * its own in the list, so that it can still be chosen.
  */
+using System.Security;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -43,24 +45,31 @@
             SqlStr.Append("<NewDataSet>");
             // The list starts with one entry whose selT and selV are both empty, placed ahead of
             // the dictionary rows.
-            SqlStr.Append("<table><selT></selT><selV></selV></table>");
+            AppendListEntry(SqlStr, "", "");
             // Both defaults start as the raw ControlValue, so a value with no matching row is
             // still shown as itself.
             emselect.DefaultValue = ControlValue;
             emselect.DefaultText = ControlValue;
+            DataRow currentRow = FindCurrentRow(TempDS.Tables[0]);
+            if (currentRow != null)
+            {
+                // Example: ControlValue "2" and a row with saved value "2" and display text "Two"
+                // give DefaultValue "2" and DefaultText "Two".
+                emselect.DefaultValue = GetDictText(currentRow, "保存字段");
+                emselect.DefaultText = GetDictText(currentRow, "显示字段");
+            }
+            else if (!string.IsNullOrEmpty(ControlValue))
+            {
+                // No row carries the value, so it gets an entry of its own between the blank one
+                // and the dictionary rows. Without it the user could not return to the value
+                // after picking another entry. The value is escaped to keep the XML well formed.
+                string currentText = SecurityElement.Escape(ControlValue);
+                AppendListEntry(SqlStr, currentText, currentText);
+            }
             for (int i = 0; i < TempDS.Tables[0].Rows.Count; i++)
             {
-                // Compares against the column named by the field's 保存字段 setting; when several rows
-                // match, the last one wins. Example: ControlValue "2" and a row with saved value
-                // "2" and display text "Two" give DefaultValue "2" and DefaultText "Two".
-                if (ControlValue == TempDS.Tables[0].Rows[i][ControlFieldDr["保存字段"].ToString()].ToString())
-                {
-                    emselect.DefaultValue = TempDS.Tables[0].Rows[i][ControlFieldDr["保存字段"].ToString()].ToString();
-                    emselect.DefaultText = TempDS.Tables[0].Rows[i][ControlFieldDr["显示字段"].ToString()].ToString();
-                }
-                // Each row becomes one table element, with selT holding the saved-field value and
-                // selV the display-field value.
-                SqlStr.Append("<table><selT>" + TempDS.Tables[0].Rows[i][ControlFieldDr["保存字段"].ToString()].ToString() + "</selT><selV>" + TempDS.Tables[0].Rows[i][ControlFieldDr["显示字段"].ToString()].ToString() + "</selV></table>");
+                DataRow row = TempDS.Tables[0].Rows[i];
+                AppendListEntry(SqlStr, GetDictText(row, "保存字段"), GetDictText(row, "显示字段"));
             }
             SqlStr.Append("</NewDataSet>");
             emselect.Data = SqlStr.ToString();
@@ -87,6 +96,19 @@
             tabpageControl.Controls.Add(emselect);
 
         }
+        // Returns the dictionary row whose saved-field value equals ControlValue, or null when
+        // there is none. The search runs backwards because the last of several matches wins.
+        private DataRow FindCurrentRow(DataTable dictTable)
+        {
+            for (int i = dictTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (ControlValue == GetDictText(dictTable.Rows[i], "保存字段"))
+                {
+                    return dictTable.Rows[i];
+                }
+            }
+            return null;
+        }
         public override bool IsOccupySingleRow
         {
             get { return false; }
@@ -98,5 +120,16 @@
                 return 20;
             }
         }
+        // Reads from a dictionary row the column that the given field setting names.
+        private string GetDictText(DataRow row, string settingName)
+        {
+            return row[ControlFieldDr[settingName].ToString()].ToString();
+        }
+        // Each list entry is one table element, with selT holding the saved value and selV the
+        // text to display. Both are written as they are passed in.
+        private static void AppendListEntry(StringBuilder list, string savedValue, string displayText)
+        {
+            list.Append("<table><selT>" + savedValue + "</selT><selV>" + displayText + "</selV></table>");
+        }
     }
 }
